When the native free-space query reports a figure above the largest signed 64-bit value, the available disk space currently comes back as a negative number. Callers should instead receive the largest representable value, so a huge free-space figure never looks like a full disk.

GetAvailableDiskSpace gets an unsigned byte count from the native GetAvailableFreeSpace and writes it to the out parameter through a plain (long) cast. The existing comment already admits the weakness: the cast is unchecked, so any value above long.MaxValue wraps into the negative range. A caller comparing that figure against a download size would then read "no space at all" or nonsense. For normal volumes this never happens. But the native side returns ulong, so the full unsigned range is possible. Error sentinels such as an all-ones value are probably among the inputs that can reach it.

I want the conversion to saturate at long.MaxValue. The interface's out parameter is long, so I cannot widen the type without touching every platform bridge. A checked cast would throw an OverflowException from a getter-like call that callers do not expect to fail. Saturating keeps the signature and never throws. It also gives callers a value that still means "plenty of space". I put the conversion in a small private static helper on IosBridge, next to the other members, rather than inline. That keeps GetAvailableDiskSpace readable and gives the saturation rule its own documented home. The old comment about the cast becoming negative turns false, so I replace it with one that states the new behaviour.

Concrete values: a native result of 68719476736 stays 68719476736 both before and after. A result of 9223372036854775808 is long.MinValue today and becomes 9223372036854775807. A result of 18446744073709551615 is -1 today and becomes 9223372036854775807. The boundary itself, 9223372036854775807, passes through unchanged, because the helper only clamps when the value is strictly greater than (ulong)long.MaxValue.

The return value stays IntPtr.Zero, and CanDownloadToDisk is untouched. A test should pin down the three cases: a value below the limit, exactly at the limit, and one above it, including ulong.MaxValue.

@@ -50,9 +50,9 @@
 
         public IntPtr GetAvailableDiskSpace(string path, out long availableDiskSpace)
         {
-            // The unchecked ulong-to-long cast turns a value above long.MaxValue into a negative
-            // number.
-            availableDiskSpace = (long)IosNativeBridge.GetAvailableFreeSpace(path);
+            // Free space beyond long.MaxValue is reported as long.MaxValue rather than wrapping
+            // around to a negative number.
+            availableDiskSpace = ClampToLong(IosNativeBridge.GetAvailableFreeSpace(path));
             // Always zero; the out parameter carries the result.
             return IntPtr.Zero;
         }
@@ -60,6 +60,20 @@
         public bool CanDownloadToDisk(string path, long totalWillDownloadBytes)
         {
             return IosNativeBridge.CanDownloadToDisk(path, totalWillDownloadBytes);
+        }
+
+        /// <summary>
+        /// Converts a native unsigned byte count to the signed figure the bridge reports,
+        /// saturating at long.MaxValue so that huge values never appear negative.
+        /// </summary>
+        private static long ClampToLong(ulong bytes)
+        {
+            if (bytes > (ulong)long.MaxValue)
+            {
+                return long.MaxValue;
+            }
+
+            return (long)bytes;
         }
 
         private static class IosNativeBridge
